Constants in the expression trees come out as .NET text rather than JavaScript. A `true` argument prints as `True`, a null argument prints as nothing, and a string argument prints unquoted, so the JavaScript is wrong or breaks as soon as a binding member takes such a value. Constants should print as proper JavaScript literals. Numbers must print exactly as they do now.

`Emit` handles a `ConstantExpression` by passing `c.Value` to `System.Convert.ToString` with the invariant culture. That is right for numbers, which is what the setter and index cases use today: `set_fixedLength(t, 2.5)` gives `(t.fixedLength) = 2.5`, and `get_Item(a, 0)` gives `(a[0])`. Every other kind of value goes through the same path, and none of them comes out as JavaScript. `Expression.Constant(true)` gives `True`, which JavaScript reads as an undefined identifier. `Expression.Constant(null)` gives an empty string, because `Convert.ToString` returns `string.Empty` for null, so a setter would produce `(x.y) = ` with nothing after it. A string constant `a"b` is pasted in bare as `a"b`, which is a syntax error at best and stray code at worst. These are plain arguments to inline-emitted members, so this is a gap in the emitter's main job, not an exotic case.

I want a small formatting step that turns a constant's value into a JavaScript literal, and the constant case will call it. Null becomes `null` and booleans become `true` or `false`. Strings and chars go in double quotes, with backslash, quote, newline, carriage return and tab escaped, and any other control character below U+0020 or U+2028/U+2029 written as a `\uXXXX` escape, so the literal stays on one line and parses everywhere. Everything else, numbers included, still goes through the invariant-culture `Convert.ToString`, so 2.5, 0 and 1 print exactly as before. The comment about comma cultures moves with that fallback line.

I considered special-casing only booleans and null inline in the switch and leaving strings alone. Strings are the case that can break the emitted code outright, though, and the escaping needs its own loop, so a separate helper keeps `Emit` readable. I also considered `System.Text.Json` to produce the string literal. It is not used anywhere in this file, and its default encoder escapes characters like `<` and `'` that do not need it here, so a direct loop is both simpler and more predictable. Formatting still happens before `string.Format`, and the values are arguments rather than part of the format string. So a string with braces in it, such as `{0}`, reaches the output unchanged.

Callers that pass numbers see no difference: `(t.fixedLength) = 2.5` and `(a[1]) = v` stay the same. A caller building a tree with a boolean, null or string constant now gets `true`, `null` or `"..."` in place of `True`, nothing, or raw text. This is a change in output, which is the point. The doc comment on `Emit` has to say that constants are written as JavaScript literals, since it currently lists constants without saying how they come out.

Tests should cover these cases:
- `Expression.Constant(false)` emits `false`.
- `Expression.Constant(null, typeof(string))` emits `null`.
- The string `a"b\c` emits `"a\"b\\c"`.
- A string holding a newline emits `\n`, not a real line break.
- The existing numeric cases keep `2.5`, `0` and `1`, so the invariant-culture path is still pinned for decimals.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Walks the tree recursively and handles only lambdas, parameters, constants and calls to
   /// members marked with JSEmitInline; anything else, including a call without that attribute,
-  /// throws NotSupportedException carrying the expression's text.
+  /// throws NotSupportedException carrying the expression's text. Constants are written as
+  /// JavaScript literals, so null, booleans and strings come out as null, true/false and "...".
   /// </summary>
   public static string Emit(System.Linq.Expressions.Expression e){
    switch(e){
@@ -16,8 +17,7 @@
     // them.
     case System.Linq.Expressions.LambdaExpression l: return Emit(l.Body);
     case System.Linq.Expressions.ParameterExpression p: return p.Name;
-    // Invariant culture keeps decimals as 2.5 rather than 2,5 on machines set to a comma culture.
-    case System.Linq.Expressions.ConstantExpression c: return System.Convert.ToString(c.Value, System.Globalization.CultureInfo.InvariantCulture);
+    case System.Linq.Expressions.ConstantExpression c: return Literal(c.Value);
     case System.Linq.Expressions.MethodCallExpression m when System.Reflection.CustomAttributeExtensions.GetCustomAttribute<FunScript.JSEmitInlineAttribute>(m.Method) is FunScript.JSEmitInlineAttribute a:
      // Arguments are emitted left to right, so the receiver of these static calls fills
      // placeholder {0} and any index fills {1}.
@@ -28,6 +28,38 @@
      return string.Format(a.Code, args[..^1]) + " = " + args[^1];
    }
    throw new System.NotSupportedException(e.ToString());
+  }
+  /// <summary>
+  /// Writes a constant's value as a JavaScript literal: null as null, booleans as true or false,
+  /// strings and chars in double quotes with escapes, and anything else, numbers included, as text.
+  /// </summary>
+  static string Literal(object value){
+   switch(value){
+    case null: return "null";
+    case bool b: return b ? "true" : "false";
+    case string s: return Quote(s);
+    case char ch: return Quote(ch.ToString());
+   }
+   // Invariant culture keeps decimals as 2.5 rather than 2,5 on machines set to a comma culture.
+   return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+  }
+  static string Quote(string s){
+   var sb = new System.Text.StringBuilder("\"");
+   foreach(var ch in s){
+    switch(ch){
+     case '\\': sb.Append("\\\\"); break;
+     case '"': sb.Append("\\\""); break;
+     case '\n': sb.Append("\\n"); break;
+     case '\r': sb.Append("\\r"); break;
+     case '\t': sb.Append("\\t"); break;
+     default:
+      // Other control characters and the two line separators would break the literal's line.
+      if(ch < ' ' || ch == '\u2028' || ch == '\u2029') sb.Append("\\u").Append(((int)ch).ToString("x4"));
+      else sb.Append(ch);
+      break;
+    }
+   }
+   return sb.Append('"').ToString();
   }
   public static void Main(){
    System.Linq.Expressions.Expression<System.Func<FunScript.TypeScript.ref_array.ArrayType<double>, double>> bytes = t => FunScript.TypeScript.TypeExtensions_node_ffi_27.get_BYTES_PER_ELEMENT(t);
